A coroutine that fails without a callback disappears silently. StartCoroutine returns as if nothing happened, and Tick just drops the coroutine. The same happens when a queued coroutine's own callback throws during Tick: that exception is lost, along with any hint of which coroutine failure it was handling. Code that owns a ThreadConcurrencyContext should be able to be notified of every such failure, with the original stack trace or cause kept. Failures that a callback has accepted should not be reported again. Tick and StartCoroutine should behave as today for anyone who does not ask for these notifications.

I start with what happens to an exception once it leaves a queued coroutine. The private Coroutine wrapper catches it, passes it to _callback if there is one, and then throws it again. Tick catches that second throw, and its only reaction is to remove the node from the list. The comment in Tick justifies this by saying that the exception has already reached the callback. That holds only when a callback exists and returns normally.

There are two cases where the comment is wrong. If _callback is null, the wrapper skips the call and throws, so Tick is the first and last place that sees the failure. If the callback itself throws, its exception leaves the wrapper before the throw of the coroutine's failure is reached, and Tick drops it in the same way. In both cases the coroutine simply stops running and nothing says why.

StartCoroutine has a smaller version of the same gap. When the first step fails, it calls the callback if there is one and then returns. With a null callback it just returns, so the caller cannot tell a coroutine that finished at once from one that failed at once. A callback that throws there is different: its exception goes straight to whoever called StartCoroutine, who is in a position to deal with it. I leave that path alone.

The obvious alternative is to let Tick throw. I don't want that. The runner calls context.Tick() and keeps a list of contexts, so an exception from one context would probably end that pass for the others, and perhaps the thread as well. One bad coroutine should not have that reach. Throwing from StartCoroutine has a similar problem, because callers that pass no callback today get a quiet return and may depend on it.

An event on the context fits better. The class already exposes Disposed in that form, so an owner has a familiar way to subscribe, and with no subscriber the failing coroutine is dropped exactly as now. I call it UnhandledException and give it the exception as its argument. I declare it on the class only and do not touch IConcurrencyContext, since other implementations of that interface may exist and would stop compiling.

The useful rule for the wrapper is that MoveNext throws only what nobody has accepted. With no callback, the catch block uses a bare throw, so the failure leaves with its stack trace intact. The present throw exception restarts the trace at the wrapper, which would make the reported exception much less useful. When a callback receives the failure and returns, MoveNext returns false, and Tick removes the node because the result is false.

That rule keeps Tick simple. Any exception it catches from the wrapper is by definition unhandled, so it needs no extra flag or second result from the wrapper. A failure that a callback has accepted never reaches the event, which avoids double reporting. The comment inside the try block has to change with this, because it currently states the opposite: that whatever arrives there has already been delivered.

A throwing callback needs more care, because two exceptions may be involved. Passing on only the callback's exception would hide the coroutine failure that it was trying to handle. I wrap it in an InvalidOperationException with the callback's exception as InnerException, and when the coroutine had failed, the message includes that failure's full text. A custom exception type could carry both as objects, but that is a lot of public surface for a diagnostic. AggregateException would also work, though it would blur which failure came from where.

Take a coroutine that yields once and then throws InvalidOperationException("bad step"), started with a null callback. The first step succeeds and it is queued. On the next Tick, the present lines catch the exception, remove the node and finish, and the text "bad step" is seen by nobody. With the new lines the node is removed in the same way, and UnhandledException then receives that same exception object, with the trace still leading back into the coroutine.

Now give the same coroutine a callback that throws FormatException("no text"). Today the callback receives "bad step", throws, and the FormatException disappears in Tick. Afterwards the event receives one InvalidOperationException whose InnerException is the FormatException and whose message contains the "bad step" failure. If the coroutine had ended normally and the callback had still thrown, the wrapper has the shorter message about a finished coroutine and the same kind of inner exception.

Tick should not raise the event while it walks the list under the lock. A handler may take its own locks or wait on another thread that wants to call StartCoroutine, and that could deadlock. So I collect the failures during the walk and raise them once the lock is released. The list is created only on the first failure, so a normal pass allocates nothing extra. The failures come out in the order in which the coroutines were stepped.

A handler that throws is a deliberate choice too. Its exception goes to whoever called Tick or StartCoroutine, and for Tick any failures collected after that one are not delivered. Catching it would bring back the silent loss this work is meant to remove, one level further out. Only code that subscribes can cause this, and I say so in the event's summary so that handlers on a shared runner are written with it in mind.

Raising goes through one small private method that copies the event to a local before the null check. Subscribing and unsubscribing may happen on a different thread from the one that ticks, and without the copy a handler could be removed between the check and the call. StartCoroutine uses the same method, so an immediate failure is reported on the calling thread before it returns.

The tests should pin down each route. A null callback with a failure on the first step raises the event once from StartCoroutine, and a failure on a later step raises it once from Tick with the same exception object. A callback that accepts the failure raises nothing. A throwing callback gives the wrapped exception with the right inner exception. Two failures in one pass arrive in order while a healthy coroutine between them still advances, and without any subscriber Tick returns normally in all these cases.

@@ -28,6 +28,15 @@
         
         public event Action Disposed;
         
+        /// <summary>
+        /// Raised for each failure that nothing else receives: a coroutine that throws and has no
+        /// callback, or a queued coroutine's callback that throws, wrapped in an
+        /// InvalidOperationException. Runs on the thread that called StartCoroutine or Tick; Tick
+        /// raises it after releasing the list lock. An exception thrown by a handler reaches that
+        /// caller.
+        /// </summary>
+        public event Action<Exception> UnhandledException;
+        
         public string Name { get; private set; }
 
         public void StartCoroutine(IEnumerator coroutine, Action<Exception> callback)
@@ -48,6 +57,11 @@
                 {
                     callback(exception);
                 }
+                else if (null != exception)
+                {
+                    // Without a callback nobody else would learn of the failure.
+                    RaiseUnhandledException(exception);
+                }
                 return;
             }
 
@@ -61,6 +75,9 @@
 
         public void Tick()
         {
+            // Created on the first failure only, and raised once the lock is released.
+            List<Exception> unhandled = null;
+
             lock(_coroutines)
             {
                 if (_cancel)
@@ -83,8 +100,8 @@
                     Exception exception = null;
                     try
                     {
-                        // A thrown exception has already reached the callback inside
-                        // Coroutine.MoveNext, so here the coroutine is simply dropped.
+                        // Coroutine.MoveNext throws only what no callback has accepted, so
+                        // anything caught here still has to be reported.
                         result = current.Value.MoveNext();
                     }
                     catch(Exception e) {
@@ -95,7 +112,36 @@
                     {
                         _coroutines.Remove(current);
                     }
-                }
+
+                    if (null != exception)
+                    {
+                        if (null == unhandled)
+                        {
+                            unhandled = new List<Exception>();
+                        }
+                        unhandled.Add(exception);
+                    }
+                }
+            }
+
+            if (null == unhandled)
+            {
+                return;
+            }
+
+            foreach(Exception failure in unhandled)
+            {
+                RaiseUnhandledException(failure);
+            }
+        }
+
+        private void RaiseUnhandledException(Exception exception)
+        {
+            // Copied first, as a handler may be removed on another thread.
+            Action<Exception> handler = UnhandledException;
+            if (null != handler)
+            {
+                handler(exception);
             }
         }
         
@@ -115,8 +161,9 @@
         }
         
         /// <summary>
-        /// Calls the callback once the nested coroutine ends or throws, then rethrows the failure
-        /// so Tick removes it.
+        /// Calls the callback once the nested coroutine ends or throws, then returns false so Tick
+        /// removes it. Throws only what no callback has accepted: the coroutine's own failure when
+        /// there is no callback, or a failure of the callback itself.
         /// </summary>
         private class Coroutine : IEnumerator
         {
@@ -142,22 +189,35 @@
                     result = _nestedCoroutine.MoveNext();
                 }
                 catch(Exception e) {
+                    if (null == _callback)
+                    {
+                        // A bare throw keeps the coroutine's stack trace.
+                        throw;
+                    }
                     exception = e;
                 }
 
-                if (null != exception || !result)
-                {
-                    if (null != _callback)
+                if (null == exception && result)
+                {
+                    return true;
+                }
+
+                if (null != _callback)
+                {
+                    try
                     {
                         _callback(exception);
                     }
-                    if (null != exception)
-                    {
-                        throw exception;
-                    }
-                    return false;
-                }
-                return true;
+                    catch(Exception e) {
+                        // The message keeps the coroutine's failure, which the callback's own
+                        // exception would otherwise hide.
+                        string message = null == exception
+                            ? "The callback of a finished coroutine threw an exception."
+                            : "The callback of a failed coroutine threw an exception. The coroutine failed with: " + exception;
+                        throw new InvalidOperationException(message, e);
+                    }
+                }
+                return false;
             }
             
             public void Reset()
